Deleting databases lets the client get ahead of the server. If the server rejects a deletion, the removal event has already been recorded and the default database already cleared, although the database still exists. Clearing the collection also always resets the default database, even when that database was kept because the user may not delete it.

Removal events and the default database should change only after the server has accepted a deletion, and local clean-up should then always finish. A clear should settle permissions for all databases before deleting any, keep a surviving default, and still announce a refresh when it stops halfway. Exceptions should reach callers as they do today.

The trouble is one of order. RemoveItem checks the delete permission, then adds the SubObjectRemove event, then calls ClearDefaultDatabaseIfEqual, and only after that asks the server to delete through RemoteRemoveDatabase. Two of the client's own conclusions are therefore drawn before the one step that can really refuse. Everything before that call is a guess that the deletion is going to succeed.

Take a database called Plant that is also the default, and a server call that throws. Under the present lines the permission check passes, the SubObjectRemove event for Plant is added, the default is cleared, and then RemoteRemoveDatabase throws. The base removal is never reached, so Plant stays in the collection, but the finally block still calls RaiseEventItems. Listeners are then probably told that Plant is gone, and the user has lost the default setting for a database that still exists.

With the new order the same call throws before any event is added and before the default is touched. Plant stays in the collection, it stays the default, and the exception reaches the caller as it does now. The finally block still closes the event batch, only without a false entry in it. When the deletion succeeds, the sequence of local steps is what it is today: SubObjectRemove, default database, base removal, Delete event, manager, cache.

I considered keeping the order and undoing the early steps in a catch block. That means remembering the former default and setting it again, and the setter may well have effects of its own. An event that has been added would also have to be withdrawn, and I see no call here that does that. Moving the irreversible server step to the front needs no compensation at all, so I prefer it.

I split the work into two private methods, because the boundary between them is the rule I want to protect. DeleteFromServer holds the permission check and the remote call and changes nothing on the client. RemoveLocally holds everything that follows. RemoveItem then reads as a server step that is skipped in load mode, followed by a local step that always runs. Somebody who later adds another piece of local bookkeeping has an obvious place for it, after the server has answered.

Load mode needs care. There the collection is not asking the server to delete anything, so both the permission check and the remote call are skipped today, and both stay skipped. The local half runs in the same order as before and still consults IsRaiseEventsMode for its events. A removal in load mode therefore gives the same result as now as long as nothing throws.

There is a second gap on the other side of the server call. Once the server has deleted the database, an exception from the base removal or from AddChangedEvent skips the manager's RemoveDatabase and the cache clear. The manager could then keep an entry for a database that no longer exists. I put those two calls in a finally block inside RemoveLocally, so they run however the local removal ends. This applies in load mode too, which I accept: the present comment already says the entry is dropped whether or not the base removal returned true, and an exception is just another way of not returning true.

ClearItems has a related fault of its own. It skips each database for which Security.CanDelete is false, which is sensible, but then it calls ClearDefaultDatabase without looking at what was skipped. Suppose the collection holds A, B and C, A is the default, and the user may delete only B and C. Today B and C go, A remains, and the default is cleared anyway. With the new lines B and C go and A is still the default afterwards.

I do not read the default database in ClearItems to compare it with the survivors. That getter may have to contact the server or choose a default, and a clear should not trigger either. It is enough to know whether anything was retained. RemoveItem already clears the default when the deleted database is the default, so a partly successful clear needs nothing more. If nothing was retained, ClearDefaultDatabase is called as today, which also covers an empty collection and a default that is not a member. If something was retained and the default is some database outside the collection, the default now stays, which follows from clearing it only for a reason.

I also move the permission question ahead of the loop. At present CanDelete is asked for each database just before it is deleted, so if reading the security of the third one fails, two are already gone. SelectDeletable takes the snapshot, asks about every member and returns the ones that may be deleted, before the first server deletion. The permission is still checked again inside RemoveItem, so a right withdrawn in between is respected. In that narrow case the clear stops with an exception where it might have skipped the database, and I think that is the more honest outcome for a right that vanished during the operation.

A clear that fails in the middle should still stop there. I thought about carrying on with the remaining databases and reporting all failures at the end, but that would need a new kind of exception or would hide all but one, and callers probably catch the current type. If the connection is down, it would also repeat the same failure for every member. What has to change is the manual refresh: the present comment says the event mechanism does not log these removals at the top of the tree, yet an exception in the loop skips the SubObjectRefresh event even though some databases are gone. I put it in a finally block around the loop, inside the outer try, so it is added before RaiseEventItems runs.

One case cannot be settled on the client. The remote call may throw although the server did carry out the deletion, for example when the answer is lost on the way. The database then stays in the local collection until the list is loaded again. I still prefer this to the opposite error, because a stale entry can be put right by a refresh while a lost default setting cannot. I say this in the remarks on Refresh, and the remarks on the class and on DefaultDatabase describe the rule as a client sees it.

No signature changes and the new methods are private. The UI adds databases through Add and recognises AFDatabases in its delete operations, and neither has to be written differently. The unload branch of ClearItems keeps calling the base clear with the same arguments, so it behaves as before. The private methods have names that I do not expect to meet in the base classes, but that is worth checking when it is built.

Tests should pin down the failure paths first. With a server call that throws, removing the default database must leave the default, the collection and the events as they were, and the exception must get through unchanged. With one undeletable default among three, a clear must leave exactly that one and keep it as the default; with all three deletable, the default must be cleared. With the second of three deletions failing, the first must be gone, the third untouched and a SubObjectRefresh event present. A last case should let the base removal throw after a successful server deletion and verify that the manager no longer finds the database.

@@ -15,6 +15,12 @@
     /// <summary>
     /// Represents the collection of databases on a PI server.
     /// </summary>
+    /// <remarks>
+    /// When a client removes a database from this collection, the database is deleted on the server
+    /// first. The change events, the default database and the local caches follow only after the
+    /// server has accepted the deletion. Clearing the collection leaves those databases in place
+    /// that the user may not delete.
+    /// </remarks>
     /// <seealso cref="AFNamedCollection{AFDatabase}"/>
     [ComVisible(false), Guid("5513641c-e074-47a0-a33e-cbeff0de0e6f"), ClassInterface(ClassInterfaceType.None)]
     [System.Diagnostics.DebuggerDisplay("Count = {Count}, {ItemIdentity}")]
@@ -36,7 +42,13 @@
         /// Gets or sets the default database in the PI server's collection (see <see cref="OSIsoft.AF.PISystems.DefaultDatabase"/>). Used by client applications
         /// when no other database is specified within other collections, such as AFAttribute.DataReferencePlugIn, etc.
         /// </summary>
-        /// <remarks>This method is a wrapper around `PISystem::DefaultDatabase`</remarks>
+        /// <remarks>
+        /// This method is a wrapper around `PISystem::DefaultDatabase`.
+        /// Removing the default database from this collection clears the setting once the server has
+        /// deleted the database; if the deletion is refused or fails, the setting is kept. Clearing
+        /// the collection keeps the setting as well when some databases could not be deleted and the
+        /// default database is not among the deleted ones.
+        /// </remarks>
         /// <exception cref="PIFoundationException">The operation encountered some retrieval problems with the underlying PI Network (e.g. target PINetMgr is down)</exception>
         public AFDatabase DefaultDatabase
         {
@@ -101,6 +113,11 @@
         /// <summary>
         /// Refreshes the collection's internal cache.
         /// </summary>
+        /// <remarks>
+        /// A database whose deletion ended with an exception stays in the collection. Refresh the
+        /// collection to find out whether the server carried out the deletion nevertheless, e.g.
+        /// because only its answer was lost.
+        /// </remarks>
         /// <exception cref="PIFoundationException">The operation encountered some retrieval problems with the underlying PI Network (e.g. target PINetMgr is down)</exception>
         public void Refresh()
         {
@@ -200,10 +217,63 @@
         }
 
         /// <summary>
+        /// Checks the user's delete permission and deletes the database on the server.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is changed on the client here. If this method throws, the database has to be
+        /// treated as still existing: no removal event, no change of the default database.
+        /// </remarks>
+        /// <param name="item">The database to delete.</param>
+        private void DeleteFromServer(AFDatabase item)
+        {
+            item.CheckDeletePermission();
+            AFDatabase.RemoteRemoveDatabase(this.PISystem, item.ID, item.Name);
+        }
+
+        /// <summary>
+        /// Brings the client in line with a database that no longer exists on the server.
+        /// </summary>
+        /// <remarks>
+        /// The server's default database is cleared if it is the one being removed. The manager
+        /// drops its entry and the cache is cleared however the base removal ends.
+        /// </remarks>
+        /// <param name="page">The page passed on to the base removal.</param>
+        /// <param name="item">The database to remove.</param>
+        /// <param name="mode">The collection mode; it decides whether events are added.</param>
+        /// <returns>The result of the base removal.</returns>
+        private bool RemoveLocally(int page, AFDatabase item, int mode)
+        {
+            bool addEvents = AFCollection.IsRaiseEventsMode(mode);
+            try
+            {
+                if (addEvents)
+                {
+                    this.PISystem.AddSubObjectChangedEvent(AFChangeAction.SubObjectRemove,
+                        item.Identity, item.ID, this.PISystem.ID, false);
+                }
+                this.PISystem.ClearDefaultDatabaseIfEqual(item);
+
+                bool result = base.RemoveItem(page, item, mode);
+                if (addEvents)
+                {
+                    item.AddChangedEvent(AFChangeAction.Delete);
+                }
+                return result;
+            }
+            finally
+            {
+                // The database is gone, so neither the manager nor the cache may hand it out
+                // again, even if one of the steps above failed.
+                this.PISystem.Manager.RemoveDatabase(item);
+                AFCache.ClearInternal(false);
+            }
+        }
+
+        /// <summary>
         /// Outside load mode the user's delete permission is checked and the database is deleted on
-        /// the server before the local removal. The server's default database is cleared if it is
-        /// the one being removed, the manager drops its entry and the cache is cleared whether or
-        /// not the base removal returned true.
+        /// the server before anything changes on the client. If that fails, the exception is passed
+        /// on, and the collection, the default database and the events stay as they were. In load
+        /// mode only the local removal takes place.
         /// </summary>
         protected override bool RemoveItem(int page, AFDatabase item, int mode)
         {
@@ -218,29 +288,11 @@
                 }
                 if (!AFCollection.IsInLoadMode(mode))
                 {
-                    item.CheckDeletePermission();
-                }
-
-                if (AFCollection.IsRaiseEventsMode(mode))
-                {
-                    this.PISystem.AddSubObjectChangedEvent(AFChangeAction.SubObjectRemove,
-                        item.Identity, item.ID, this.PISystem.ID, false);
-                }
-                this.PISystem.ClearDefaultDatabaseIfEqual(item);
-
-                if (!AFCollection.IsInLoadMode(mode))
-                {
-                    AFDatabase.RemoteRemoveDatabase(this.PISystem, item.ID, item.Name);
-                }
-
-                bool result = base.RemoveItem(page, item, mode);
-                if (AFCollection.IsRaiseEventsMode(mode))
-                {
-                    item.AddChangedEvent(AFChangeAction.Delete);
-                }
-                this.PISystem.Manager.RemoveDatabase(item);
-                AFCache.ClearInternal(false);
-                return result;
+                    // This is the step that can be refused, so it comes before all local changes.
+                    DeleteFromServer(item);
+                }
+
+                return RemoveLocally(page, item, mode);
             }
             finally
             {
@@ -249,9 +301,38 @@
         }
 
         /// <summary>
+        /// Picks the databases that a clear may delete.
+        /// </summary>
+        /// <remarks>
+        /// The permissions of all databases are read before the first one is deleted, so a failure
+        /// to read them leaves the server untouched.
+        /// </remarks>
+        /// <param name="anyRetained">True if at least one database has to stay, because the user
+        /// may not delete it.</param>
+        /// <returns>A separate list, which is not affected by removals from the collection.</returns>
+        private List<AFDatabase> SelectDeletable(out bool anyRetained)
+        {
+            AFDatabase[] items = new AFDatabase[this.Count];
+            this.CopyTo(items, 0);
+
+            List<AFDatabase> deletable = new List<AFDatabase>(items.Length);
+            foreach (AFDatabase database in items)
+            {
+                if (database.Security.CanDelete)
+                {
+                    deletable.Add(database);
+                }
+            }
+
+            anyRetained = deletable.Count < items.Length;
+            return deletable;
+        }
+
+        /// <summary>
         /// Normal clears remove each database through RemoveItem so each deletion raises its own
-        /// events; databases the user may not delete are skipped. After that the default database
-        /// is cleared.
+        /// events; databases the user may not delete are skipped. The first deletion that fails
+        /// ends the clear, but the refresh event is added even then. The default database is
+        /// cleared when it was deleted itself or when no database had to be skipped.
         /// </summary>
         protected override void ClearItems(int page, bool inUnload, bool keepNewItems)
         {
@@ -265,23 +346,33 @@
                 {
                     raiseEventItems = InitEventItems();
 
-                    // Snapshot first, because RemoveItem changes the collection during the loop.
-                    AFDatabase[] items = new AFDatabase[this.Count];
-                    this.CopyTo(items, 0);
-                    // Call Remove method for each database instead, 
-                    // because it raises event for completely deleted databases.
-                    foreach (AFDatabase database in items)
+                    // Work on a separate list, because RemoveItem changes the collection during the loop.
+                    bool anyRetained;
+                    List<AFDatabase> deletable = SelectDeletable(out anyRetained);
+                    try
                     {
-                        if (database.Security.CanDelete)
+                        // Call Remove method for each database instead,
+                        // because it raises event for completely deleted databases.
+                        foreach (AFDatabase database in deletable)
                         {
                             RemoveItem(page, database, (int)AFCollectionMode.Full);
                         }
                     }
-                    // Databases don't depend on anything, i.e. new event mechanism will not log this,
-                    // so we will do a manual refresh at the top of the tree.
-                    this.PISystem.AddSubObjectChangedEvent(
-                        AFChangeAction.SubObjectRefresh, AFIdentity.Database, Guid.Empty, this.PISystem.ID, false);
-                    this.PISystem.ClearDefaultDatabase();
+                    finally
+                    {
+                        // Databases don't depend on anything, i.e. new event mechanism will not log this,
+                        // so we will do a manual refresh at the top of the tree. This is also needed
+                        // when a deletion failed, because earlier databases may be gone already.
+                        this.PISystem.AddSubObjectChangedEvent(
+                            AFChangeAction.SubObjectRefresh, AFIdentity.Database, Guid.Empty, this.PISystem.ID, false);
+                    }
+
+                    // RemoveItem has cleared the default database if it was deleted. With databases
+                    // left over, the default may be one of them and has to be kept.
+                    if (!anyRetained)
+                    {
+                        this.PISystem.ClearDefaultDatabase();
+                    }
                 }
                 else
                 {
